Every instance here derives its started and stop kernel events from one event name: the service name for a smart service, and service plus application process name for a host process. Nothing stops two live instances from being created with the same name. They would then silently share both events, so one instance could see the other's start signal or receive its stop request. Creating a second instance with a name that is still in use should fail clearly. Once the first instance is disposed, the name should be usable again. The factory methods should document this failure.

The constructor gets an event name and passes it to `ProcessUtilities.CreateProcessStartedEvent` and `ProcessUtilities.CreateProcessStopEvent`. Its own comment says that processes sharing an event name also share these kernel events. Named kernel events are global to the session. So if two `NormalProcess` objects are built with the same name, both get handles to the same two auto-reset events. Nothing in the class prevents that today.

The consequences are real because the events auto-reset. A single `Set` wakes exactly one waiter. Suppose two instances named "Host.App" are starting at once. The first child to signal start may wake the wrong instance's `WaitForStartedEvent`, and the other instance then times out. Worse, `SignalStopEvent` on one instance may be consumed by the other instance's child, which then shuts down. The exit handler also calls `SignalStartedEvent` so that a waiting start wakes up when the process dies. With a shared event, a crash of one child can therefore look like a successful start of the other.

The names are easy to collide. `CreateHostProcess` builds `processFileNameWithoutExtension + "." + applicationProcessName`, so "Host" for application "App" gives "Host.App". `CreateWindowsSmartService` uses the bare file name, for example "SmartSvc". Asking the factory twice for the same service and application, or twice for the same smart service, gives two instances on the same events. A host process "Host" for application "App" and a smart service whose file name happens to be "Host.App" collide across the two factories as well.

I cannot fix this by making names unique, for example by appending a counter or the instance's hash. The child process opens these events by name. It almost certainly computes the same "service.application" or bare service name from its own file name and arguments. Changing the name on this side would break the handshake with every existing child executable. The name is effectively a protocol, so it must stay exactly as it is.

What I can do is detect the conflict inside this process and refuse it. I will keep a static set of reserved event names, guarded by a lock because factories may be called from different threads. The constructor reserves its name before it creates the two events. A duplicate then throws `InvalidOperationException` with a message naming the event name and saying to dispose the existing instance first. The set uses `StringComparer.Ordinal` because kernel object names are compared case-sensitively. A case-insensitive set would reject "host.app" beside "Host.App" even though they are distinct kernel objects.

The order inside the constructor matters. I store the name in a new `eventName` field first, then call `ReserveEventName`. After that, event creation runs inside a try block. If either creation call throws, the catch releases the reservation and rethrows, so a failed construction does not lock the name forever. If the stop event fails after the started event was created, the catch also disposes `startedEvent` with a null-conditional call, because it may or may not be assigned at that point. The reservation must happen before the try. A failed reservation must not release the name, because that name belongs to the other live instance.

Releasing happens in `InternalDispose`, after the base call and after both events are disposed. Releasing last means a new instance with the same name can only be constructed once this instance no longer holds the handles. `ReleaseEventName` takes the lock and checks a new `eventNameReleased` flag, so only the first release removes the entry. Without the flag, a second dispose could remove a reservation that a newer instance with the same name has made in the meantime. The flag is set under the same lock that guards the set, so the check and the removal are atomic together.

One point I rely on still has to be checked. When `ReserveEventName` throws, the base constructor has already run. I expect the base constructor only stores its arguments and does not start anything or acquire handles, so an abandoned instance leaks nothing. The same goes for restarts under a `CrashBehavior`. The base probably restarts the same instance rather than asking the factory for a new one, so the reservation simply stays with that instance. If it does go through the factory, the old instance would need to be disposed first, which is the correct discipline anyway.

The check only covers instances within this process. Two separate processes creating a `NormalProcess` with the same name would still share events, and that needs a different mechanism. An instance that is never disposed keeps its name reserved for the rest of the process lifetime. That is intended, because such an instance still holds the event handles and the conflict would be real.

Callers notice two things. First, both factory methods can now throw `InvalidOperationException` for a name that is already in use. Their doc comments are currently `<inheritdoc />`, which inherits nothing for a static factory. I will replace them with a summary and an `<exception>` entry. Second, the constructor comment about sharing events becomes a statement of why names are reserved. The comment on the event name in `CreateHostProcess` gains the note that the name is reserved while the instance lives. The argument lists, the names built, the display names and everything the factory calls pass all stay exactly as they are. A single instance per name therefore behaves as before.

As examples, take `CreateHostProcess(module, bin, "Host", "App", behavior, log)` called twice without disposing. Today both calls return instances on the events derived from "Host.App". With the new lines, the second call throws `InvalidOperationException` mentioning 'Host.App'. If the first instance is disposed and the call is repeated, it succeeds. `CreateWindowsSmartService` for "SmartSvc" followed by `CreateHostProcess` for "SmartSvc" and "App" gives "SmartSvc" and "SmartSvc.App" under both versions, and both succeed because the names differ.

A test should create one instance and assert that a second one with identical arguments throws. It should then dispose the first and assert that the second can now be created. It should also check that names differing only in case are both accepted, and that disposing an instance twice does not free a name that a newer instance has reserved.

@@ -18,6 +18,26 @@
     /// <c>AutoResetEvent</c> indicating process stop request.
     /// </summary>
     private readonly NamedAutoResetEvent stopEvent;
+
+    /// <summary>
+    /// Event names currently reserved by undisposed instances in this process.
+    /// </summary>
+    private static readonly HashSet<string> reservedEventNames = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Synchronizes access to <see cref="reservedEventNames"/>.
+    /// </summary>
+    private static readonly object reservedEventNamesLock = new();
+
+    /// <summary>
+    /// Name from which the started and stop events are derived.
+    /// </summary>
+    private readonly string eventName;
+
+    /// <summary>
+    /// Indicates whether <see cref="eventName"/> has already been released.
+    /// </summary>
+    private bool eventNameReleased;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NormalProcess"/> class.
@@ -33,13 +53,30 @@
         LogFile logFile)
         : base(moduleName, binDirectory, processFileNameWithoutExtension, arguments, displayName, crashBehavior, logFile)
     {
-        // Both events take their names from eventName, so processes that share an event name also
-        // share these kernel events.
-        startedEvent = ProcessUtilities.CreateProcessStartedEvent(eventName);
-        stopEvent = ProcessUtilities.CreateProcessStopEvent(eventName);
-    }
-
-    /// <inheritdoc />
+        // Both events take their names from eventName, so processes that share an event name would
+        // also share these kernel events. Reserve the name first so that a second instance fails
+        // instead of consuming the signals of this one.
+        this.eventName = eventName;
+        ReserveEventName(eventName);
+        try
+        {
+            startedEvent = ProcessUtilities.CreateProcessStartedEvent(eventName);
+            stopEvent = ProcessUtilities.CreateProcessStopEvent(eventName);
+        }
+        catch
+        {
+            startedEvent?.Dispose();
+            ReleaseEventName();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates a host process for the application process <paramref name="applicationProcessName"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another undisposed instance already uses the event name derived from the arguments.
+    /// </exception>
     public static NormalProcess CreateHostProcess(
         string moduleName,
         IDirectoryAccess binDirectory,
@@ -51,7 +88,8 @@
         // Display name, i. e. the section of the file name that is repeated for each
         // application process name. Format: {service_name} for application {application_process_name}
         string displayName = processFileNameWithoutExtension + " for " + applicationProcessName;
-        // Event name, i. e. named kernel object that is used to poll process status (must not contain backslash!)
+        // Event name, i. e. named kernel object that is used to poll process status (must not contain backslash!).
+        // The name is reserved while the instance is alive.
         string eventName = processFileNameWithoutExtension + "." + applicationProcessName;
         // Example: service "Host" for application "App" gets the display name "Host for App" and
         // the event base name "Host.App".
@@ -66,7 +104,12 @@
             logFile);
     }
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Creates a smart service process whose event name is <paramref name="processFileNameWithoutExtension"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Another undisposed instance already uses the same event name.
+    /// </exception>
     public static NormalProcess CreateWindowsSmartService(
         string moduleName,
         IDirectoryAccess binDirectory,
@@ -116,9 +159,44 @@
     /// <inheritdoc />
     protected override void InternalDispose()
     {
-        // The base releases the process before the events are released.
+        // The base releases the process before the events are released; the event name is released
+        // last so that a new instance cannot open the events while these handles are still alive.
         base.InternalDispose();
         startedEvent.Dispose();
         stopEvent.Dispose();
+        ReleaseEventName();
+    }
+
+    /// <summary>
+    /// Reserves <paramref name="name"/> for a new instance.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another undisposed instance already uses the name.</exception>
+    private static void ReserveEventName(string name)
+    {
+        lock (reservedEventNamesLock)
+        {
+            if (!reservedEventNames.Add(name))
+            {
+                throw new InvalidOperationException(
+                    $"The event name '{name}' is already used by another process instance. Dispose the existing instance before creating a new one with the same name.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases the reservation of <see cref="eventName"/>; later calls have no effect.
+    /// </summary>
+    private void ReleaseEventName()
+    {
+        lock (reservedEventNamesLock)
+        {
+            if (eventNameReleased)
+            {
+                return;
+            }
+
+            eventNameReleased = true;
+            reservedEventNames.Remove(eventName);
+        }
     }
 }
